The three service contracts have no declared way to say why a call failed. The URL list, status and configuration operations answer with a plain bool or nothing at all. Any exception inside the service reaches the client as an untyped fault with no usable detail. A client cannot tell an unknown id or URL, a missing report, a bad argument and a broken store apart, so the UI can only show "failed".

The contracts should declare a structured, serializable fault that clients can catch as a type. It should carry the kind of failure, the operation, what it was working on, and a message. Existing calls must keep their signatures. The two test operations keep reporting their own outcome through their out error.

Today ICUrlDS, ICStatus and ICConfig declare their operations with only [OperationContract]. Many of them return a bool: AddUpdateURL, RemoveURL, EnableDisable, RemoveStatus, UpdateStatusName, AddMaintenanceWindow, DeleteMaintenanceConfig and UpdateMaintenanceConfig. Others, such as AddStatus, SetLogsFolder, SetContent and the five Set*Config calls, return void. None of them declares a FaultContract. A caller therefore has two channels for failure. One is a false result that says nothing about the cause. The other is an exception from the service. WCF turns that exception into a generic FaultException whose text is the stock internal-error message, unless exception details are switched on for the host.

That is the gap. Take RemoveURL("abc") for an id the list does not hold. Under the present contract the client gets false and cannot tell whether the id was unknown or the store failed to write. GetReportLines("daily", 0, 50) is similar. If no report of that name exists, the service can only return an empty array, return null, or throw. Throwing reaches the client as an untyped fault. Even a service that already throws FaultException<T> with a detail type gains nothing: with no FaultContract declaring T, the detail is not part of the contract, and the client cannot catch it as FaultException<T>.

I want the contracts themselves to carry the failure shape, so it lives next to the operations. I add a data contract type, MonitorServiceFault. It has four data members. Kind is a category. Operation is the name of the contract operation that failed, such as RemoveURL. Target is the id, url, report name or maintenance window id involved. Message is readable text. Kind is a MonitorFaultKind enum marked [DataContract] with [EnumMember] on each value, so DataContractSerializer writes it by name. It has Unknown, NotFound, InvalidArgument, Storage and Configuration, with explicit values starting from Unknown = 0. A default-constructed fault therefore reads as Unknown rather than as something specific. These categories come from what the operations visibly do. Lookups by id, url or report name can miss. Arguments like the start and end of GetReportLines can be out of range. Statuses, reports and logs are stored somewhere, which SetLogsFolder implies. Configuration sections are saved and loaded.

Every operation of the three contracts then gets [FaultContract(typeof(MonitorServiceFault))] under its [OperationContract]. I put it on all of them rather than picking the ones that look risky. A client should be able to wrap any call in one catch for FaultException<MonitorServiceFault>. Void operations like AddStatus and SetAllConfig are the ones with no other way to report failure, so leaving them out would be backwards. None of the operations is marked IsOneWay, so nothing conflicts with a declared fault.

ICBase stays as it is. Its comment says none of its members carries OperationContract, so WCF exposes none of them as operations. A fault declaration only means something on an operation, so there is nothing to attach it to there. The ICUrlDS comment about the service surface being only the operations declared below stays true. I extend it with a sentence on the declared fault and on NotFound for an unknown id or url. I also add summaries to ICStatus and ICConfig. Those say which kind should be used for their typical misses and failures. I use "should" there, because the contract can only declare the fault. The implementations have to throw it.

There is another way the file itself suggests. TestConnection and SendTestEmail already report failure through an out string error. I could spread that pattern to every operation. I am not taking it. It changes every signature, and the implementing classes would probably all stop compiling. It also loses structure, because a string cannot be switched on. The test suite already calls SendTestEmail(EmailPorto.SMTP, ec, out error) and asserts on the bool. Those two operations keep their signatures and their out error. The declared fault is for failures of the service itself, not for the outcome of the test. I write that into the comment on TestConnection and into the ICConfig summary, so nobody later throws a fault for an unreachable url when the operation's whole job is to report that.

A third option is to change the bool results into result objects. That also breaks every implementer and every caller that checks the bool today. The attribute route leaves the CLR signatures untouched. The classes implementing these interfaces still satisfy them unchanged, and every existing call compiles and behaves as before. The attribute only adds a fault description to the contract and its metadata.

The new types need System.Runtime.Serialization for DataContract, DataMember and EnumMember. That is the only new using. FaultContract comes from System.ServiceModel, which the file already imports. The project very likely references the serialization assembly already, since MonitorURL, CurrentStatus and the config classes crossing these contracts are probably data contracts themselves. That is worth checking when building.

MonitorServiceFault gets a parameterless constructor, because the serializer and object initializers both want one. It also gets a convenience constructor taking kind, operation, target and message in that order. A service can then throw new FaultException<MonitorServiceFault>(new MonitorServiceFault(MonitorFaultKind.NotFound, "RemoveURL", id, "No URL with this id")) in one expression. I keep it a plain class with auto-properties and add nothing else. The point is the wire shape, not behaviour.

For the enum, the comment says new kinds go at the end with the next free value. Once the fault is in published metadata, a client generated from it knows exactly these names. Reusing or renumbering a value would confuse older clients. The enum is serialized by name because of EnumMember, so the numbers matter less on the wire. They still matter in code that casts, as SitesWork does with EmailPorto. Keeping them explicit avoids surprises.

Is this a protocol change that saved data or a deployed client rests on? It adds fault declarations to the contract description. No message that an existing client sends or receives today changes shape. A client built against the old metadata keeps working. If the service later throws the typed fault, such a client sees an ordinary FaultException carrying the fault reason, which is what it can handle today. Nothing stored changes. EmailPorto and ActivityLogType are not touched, and their aliases still compare and switch as before.

Now the example values. Today, a client that calls RemoveURL("abc") against a service that throws for an unknown id gets a bare FaultException whose message is the generic one. With the declared fault, and a service that throws it, the same call can be caught as FaultException<MonitorServiceFault>. Its Detail then holds Kind NotFound, Operation "RemoveURL", Target "abc" and the message. A call to GetReportLines("daily", 10, 5) with end before start can arrive as Kind InvalidArgument, Target "daily". The client can then say "bad range" instead of "failed". Until the implementations start throwing the typed fault, behaviour is exactly as today. That is the intended first step.

A test should pin down two things. First, reflect over every method of ICUrlDS, ICStatus and ICConfig that carries OperationContractAttribute. Assert that each also carries a FaultContractAttribute whose DetailType is typeof(MonitorServiceFault). A new operation added without the declaration would then be caught. Second, round-trip a MonitorServiceFault with every member set through DataContractSerializer, and check that Kind, Operation, Target and Message survive. A default instance should read back as Unknown with null strings. The existing SendTestEmail assertions should run unchanged, which confirms the out-error operations kept their contract.

The header comment of the file lists what the contracts contain. I add a sentence saying every operation of the three declares the typed fault and why. That way the summary at the top stays an accurate map of the file.

@@ -2,9 +2,12 @@
  * Declares the WCF service contracts for the URL list, the check statuses and reports, and the
  * configuration, plus the status shape and the enums they share. ICUrlDS, ICStatus and ICConfig
  * each extend ICBase, which supplies the Name, WCFContract, Start and Stop members, and each adds
- * its own operations. Each of the three also has its own Test operation.
+ * its own operations. Each of the three also has its own Test operation. Every operation of the
+ * three declares a typed fault whose detail is MonitorServiceFault, so a service can tell a client
+ * why a call failed and the client can catch that reason as data rather than as an untyped fault.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace SiteMonitorE.Common
@@ -56,6 +59,75 @@
         Warning = WARNING
     }
 
+    /// <summary>
+    /// Cause of a failure carried in MonitorServiceFault, so that a client can react to it without
+    /// parsing the message text. New kinds are added at the end with the next free value.
+    /// </summary>
+    [DataContract]
+    public enum MonitorFaultKind
+    {
+        [EnumMember]
+        Unknown = 0,
+
+        [EnumMember]
+        NotFound = 1,
+
+        [EnumMember]
+        InvalidArgument = 2,
+
+        [EnumMember]
+        Storage = 3,
+
+        [EnumMember]
+        Configuration = 4
+    }
+
+    /// <summary>
+    /// Detail of the typed fault declared by every operation of ICUrlDS, ICStatus and ICConfig.
+    /// A service throws it as FaultException&lt;MonitorServiceFault&gt; and a client catches the
+    /// same type to learn the Kind of failure, the Operation that failed and the Target it was
+    /// working on, instead of receiving only a false result or an untyped fault.
+    /// </summary>
+    [DataContract]
+    public class MonitorServiceFault
+    {
+        public MonitorServiceFault()
+        {
+        }
+
+        public MonitorServiceFault(MonitorFaultKind kind, string operation, string target, string message)
+        {
+            Kind = kind;
+            Operation = operation;
+            Target = target;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Category of the failure; Unknown when the service could not classify it.
+        /// </summary>
+        [DataMember]
+        public MonitorFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// Name of the contract operation that failed, such as RemoveURL.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// The id, url, report name or maintenance window id involved, when there is one.
+        /// </summary>
+        [DataMember]
+        public string Target { get; set; }
+
+        /// <summary>
+        /// Readable description of the failure.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
     
 
     /// <summary>
@@ -76,145 +148,197 @@
    
     /// <summary>
     /// Contract inheritance brings ICBase into this contract. ICBase adds no operations, so the
-    /// service surface is only the operations declared below.
+    /// service surface is only the operations declared below. Each of them declares
+    /// MonitorServiceFault; an id or url the list does not hold should be reported with Kind NotFound.
     /// </summary>
     [ServiceContract]
     public interface ICUrlDS : ICBase
     {
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool AddUpdateURL(MonitorURL m_url);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool RemoveURL(string id);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         MonitorURL[] GetAllURLs();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         MonitorURL GetMonitorURL(string url);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         MonitorURL GetMonitorID(string id);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         string[] GetAllGroups();
 
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool EnableDisable(string id, bool enable);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool Test();
     }
 
+    /// <summary>
+    /// Each operation declares MonitorServiceFault. A url with no status or a report name that does
+    /// not exist should be reported with Kind NotFound, and a failure to read or write the stored
+    /// statuses, reports or logs with Kind Storage.
+    /// </summary>
     [ServiceContract]
     public interface ICStatus : ICBase
     {
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void AddStatus(CurrentStatus cs);   
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         CurrentStatus[] GetStatus();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         CurrentStatus[] GetLastOKStatus();
 
         /// <summary>
         /// Statuses are keyed by their url string here, while ICUrlDS.RemoveURL takes an id.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool RemoveStatus(string url);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool UpdateStatusName(string url, string newName);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         string[] GetReportsAvailable();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         ReportLine[] GetReportLines(string name,int start, int end);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetLogsFolder(string path);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         string[] GetActivityLog();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool Test();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetContent(string url, string c);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         string GetLastContent(string url);
     }
 
+    /// <summary>
+    /// Each operation declares MonitorServiceFault. A maintenance window id that does not exist
+    /// should be reported with Kind NotFound and a configuration that cannot be stored or read with
+    /// Kind Configuration. TestConnection and SendTestEmail keep reporting the outcome of the test
+    /// itself through their out error.
+    /// </summary>
     [ServiceContract]
     public interface ICConfig : ICBase
     {
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetSMSConfig(SMSConfig smsConfig);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         SMSConfig GetSMSConfig();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetProxyConfig(ProxyConfig proxyConfig);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         ProxyConfig GetProxyConfig();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetEmailConfig(EmailConfig proxyConfig);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         EmailConfig GetEmailConfig();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetGeneralConfig(GeneralConfig proxyConfig);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         GeneralConfig GetGeneralConfig();
        
 
         /// <summary>
         /// Carries all four configuration sections in a single call instead of one call per
-        /// section.
-        /// </summary>
-        [OperationContract]
+        /// section. A section that cannot be stored should be reported with Kind Configuration and
+        /// named in Target.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         void SetAllConfig(GeneralConfig gc, ProxyConfig pc, EmailConfig ec, SMSConfig sc);
 
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool Test();
 
         #region testing
 
         /// <summary>
         /// WCF returns the out error to the caller in the reply message, alongside the bool result.
-        /// </summary>
-        [OperationContract]
+        /// A connection or email that fails is an outcome of the test and goes there; the declared
+        /// fault is only for failures of the service itself.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool TestConnection(string url, out string error);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool SendTestEmail(EmailPorto emailporto, EmailConfig ec, out string error);
         #endregion
 
         #region Maintenances
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool AddMaintenanceWindow(MaintenanceConfig mc);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         MaintenanceConfig[] GetMaintenanceConfig();
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         MaintenanceConfig GetMaintenanceWindow(string id);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool DeleteMaintenanceConfig(string ID);
 
         [OperationContract]
+        [FaultContract(typeof(MonitorServiceFault))]
         bool UpdateMaintenanceConfig(MaintenanceConfig mc);
         #endregion
     }
